Audio objects end up with no position or a wrong orientation whenever a host reports orientation vectors that are not clean. Each host's front and top go to the sound engine exactly as the host gives them. Scaled transforms produce vectors that are not unit length. A front with no magnitude, or a top parallel to front, also passes straight through. The engine expects an orthonormal orientation and may reject or misread anything else, so those hosts silently lose positioning. Every position sent should carry a valid orientation. The values hosts report should stay as they are.

Today the view's Position property returns the host's Position, Front and Top as a tuple. The sync code hands that tuple straight to AudioObject.SetPosition. SetPosition is a one-line forward to AkSoundEngine.SetObjectPosition with the same three vectors. Nothing between the host and the engine checks the orientation. Wwise expects front and top to be unit length and orthogonal to each other. When they are not, it probably reports an invalid parameter and keeps the old position, or at best computes panning from a skewed frame. The AKRESULT goes back to the caller, and the sync code probably ignores it, so the failure stays silent.

There are three ways bad vectors arise. A scene host under a scaled parent reports a front that is not unit length. A host whose top is slightly skewed, or equal to its front, gives a pair that is not orthogonal. An artificial host that never set an orientation probably reports Vector3.zero for front or top. All three are plain data the host holds, not errors in the host.

The engine boundary is the right place to fix this, so I will make AudioObject.SetPosition orthonormalize the pair before the call. I considered cleaning the tuple inside the view's Position property instead. But the view is documented as "what the sync code reads of a referenced host, as the host holds it now". The sync code may also compare positions to decide whether to push an update, and changing what Position returns would change that behaviour for every caller. SetPosition is the single point where vectors enter the engine, so fixing it there also covers any other caller that passes raw vectors. I will add a summary on Position stating that the orientation there is raw, and extend the AudioObject summary to say that orientation is made valid before it reaches the engine. That way neither comment misleads.

I will write the orthonormalization myself rather than use Vector3.OrthoNormalize. That function's result for a zero normal is not something I want to depend on, and I need a defined fallback in each degenerate case. The helper keeps the direction of front and normalizes it. If front is shorter than a small threshold, the helper uses Vector3.forward instead. It then removes from top the component along front and normalizes the rest. If that remainder is too short, top was missing or parallel to front. In that case the helper takes a world axis that is not aligned with front: Vector3.up, unless front lies within a dot product of 0.9 of up or down, in which case Vector3.forward. It then orthogonalizes that axis against front.

The threshold is a squared magnitude of 1e-8, so a magnitude of 1e-4. That is above the point where Unity's Normalize collapses a vector to zero, so anything that passes the check normalizes cleanly. The fallback can never degenerate. If up is chosen, its part orthogonal to front has length at least sqrt(1 - 0.81), about 0.44. If forward is chosen, front is nearly up or down, so forward's orthogonal part is at least about 0.9.

Some examples. Front (0, 0, 2) with top (0, 1, 0) goes to the engine unchanged today. After the change it becomes front (0, 0, 1) and top (0, 1, 0). Front (0, 0, 0) with top (0, 1, 0) is sent as is today. After the change front becomes (0, 0, 1) and top stays (0, 1, 0). Front (0, 0, 1) with top (0, 0, 1) today asks the engine to use two identical axes. After the change the top remainder is zero, up is chosen, and the result is front (0, 0, 1) with top (0, 1, 0). An already valid pair such as (1, 0, 0) and (0, 1, 0) comes out the same apart from float rounding.

Callers keep the same signature and return type. The Position property still returns exactly what the host holds. The only difference callers can notice is that positions which were rejected or misread before now arrive with a valid frame. The Vector3 arguments are copies, so reassigning them inside the helper does not affect the caller.

A test should call the helper, or SetPosition through a stubbed engine, with the cases above. It should assert that the outputs have unit length and a dot product of zero within a tolerance. It should check that a front which is already unit length keeps its direction. It should also check that a front near straight up with a zero top still produces a valid top.

@@ -29,6 +29,10 @@
         /// </summary>
         public bool IsListener => m_reference.RealHost is { IsListener: true };
         public AudioObject AudioObject => new AudioObject(Host.Id);
+        /// <summary>
+        /// Front and top are raw, as the host reports them; they may be scaled, skewed or zero.
+        /// AudioObject.SetPosition makes them valid for the engine.
+        /// </summary>
         public (Vector3 position, Vector3 front, Vector3 top) Position => (Host.Position, Host.Front, Host.Top);
         public string MultiEffectorKeyword => Host.MultiEffectorKeyword;
         public EffectorZones EffectorZones => Host.EffectorZones;
@@ -36,17 +40,50 @@
 
     /// <summary>
     /// Engine calls on one host's game object.
+    /// Orientations are made orthonormal before they reach the engine.
     /// </summary>
     public readonly struct AudioObject
     {
         public readonly ulong Id;
+
+        const float MinOrientationSqrMagnitude = 1e-8f;
 
         public AudioObject(ulong id)
         {
             Id = id;
         }
 
-        public AKRESULT SetPosition(Vector3 position, Vector3 front, Vector3 top) => AkSoundEngine.SetObjectPosition(Id, position, front, top);
+        public AKRESULT SetPosition(Vector3 position, Vector3 front, Vector3 top)
+        {
+            var orientation = Orthonormalize(front, top);
+            return AkSoundEngine.SetObjectPosition(Id, position, orientation.front, orientation.top);
+        }
+
+        /// <summary>
+        /// The engine expects front and top to be unit length and orthogonal.
+        /// Keeps the direction of front and bends top towards it; falls back to world axes
+        /// when front is missing or top is missing or parallel to front.
+        /// </summary>
+        static (Vector3 front, Vector3 top) Orthonormalize(Vector3 front, Vector3 top)
+        {
+            if (front.sqrMagnitude < MinOrientationSqrMagnitude)
+            {
+                front = Vector3.forward;
+            }
+            front.Normalize();
+
+            // Remove the part of top that lies along front.
+            top -= Vector3.Dot(top, front) * front;
+            if (top.sqrMagnitude < MinOrientationSqrMagnitude)
+            {
+                // Pick the world axis least aligned with front.
+                var fallback = Mathf.Abs(Vector3.Dot(front, Vector3.up)) < 0.9f ? Vector3.up : Vector3.forward;
+                top = fallback - Vector3.Dot(fallback, front) * front;
+            }
+            top.Normalize();
+
+            return (front, top);
+        }
         public AKRESULT ResetListeners() => AkSoundEngine.ResetListenersToDefault(Id);
         public AKRESULT SetListeners(int outputChannel) => AkSoundEngine.SetListenerOutputChannel(Id, outputChannel);
     }
